Any jump of up to 6 units between server samples is smoothed and anything farther restarts the buffer, whatever the bandit. Callers should be able to choose that distance when reporting a sample, so short blinks snap and fast movers stay smooth. Existing calls must behave as before, and an unusable distance should mean 6.

Observe decides between continuous movement and a teleport by comparing the distance from the newest sample with the SnapDistance constant, 6 units. That one number has to suit every bandit. A blink of 3 units counts as ordinary movement, so it is not treated as a restart, while a fast charge that covers 8 units across a 0.4 s gap restarts the buffer even though the gap itself is still under the 0.5 s limit. The class has no way to know which case it is looking at; the caller probably does, because it holds the server row.

I want the distance to be an optional last argument of Observe that defaults to SnapDistance. Making the constant larger or smaller would only trade one failure for the other, and a value fixed for the whole object would not let a caller lower it for the single sample in which a blink happens. The body view calls Observe with a position, a yaw and a received time and branches on the returned bool; that call still compiles and still gets the 6 unit rule.

Bad values need care because of how the comparison works. With NaN, "distance > limit" is never true, so jumps would silently stop restarting the buffer, and with zero every small step would restart it. I therefore fall back to SnapDistance unless the value is finite and positive. Infinity falls back too, so it does not work as a way to switch snapping off. The time checks stay in front and ignore the new argument. The comments that describe 6 units as the fixed limit need to say it is now a default.

For a sample at the origin at time 10 followed by (3, 0, 0) at 10.05, the present check 3 > 6 is false and there is no restart; with a distance of 2, 3 > 2 holds and Observe returns true. For (8, 0, 0) at 10.4, 8 > 6 restarts today, while a distance of 10 lets the sample through. Tests should pin both cases, the unchanged three-argument result on either side of 6, an exact hit on the chosen distance not restarting, and NaN, zero and negative values acting like 6.

@@ -17,7 +17,7 @@
     public sealed class BanditTransformState
     {
         // 렌더 시각은 최신 표본보다 RenderDelaySeconds 뒤를 따라간다.
-        // 표본이 ResetAfterSeconds 이상 끊기거나 SnapDistance 이상 튀면 다시 시작한다.
+        // 표본이 ResetAfterSeconds 이상 끊기거나 스냅 거리(기본 SnapDistance) 이상 튀면 다시 시작한다.
         public const double RenderDelaySeconds = 0.1;
         /// <summary>
         /// The current gap between the clock and the render time, updated by TrySample. It grows
@@ -35,7 +35,8 @@
         const double ResetAfterSeconds = 0.5;
         /// <summary>
         /// Samples arriving within 0.05 s with no measurable change are dropped. SnapDistance
-        /// limits how far a jump can be before a restart, and Capacity limits the buffer length.
+        /// is how far a jump can be before a restart unless the caller of Observe gives another
+        /// distance, and Capacity limits the buffer length.
         /// </summary>
         const double DuplicateWindowSeconds = 0.05;
         const float SnapDistance = 6f;
@@ -58,16 +59,22 @@
 
         public float Speed { get; private set; }
 
-        public bool Observe(Vector3 position, float yaw, double now)
+        /// <summary>
+        /// Adds one server sample and returns true only when it restarts the buffer. A smaller
+        /// snapDistance makes short teleports snap; a larger one keeps fast movement smooth.
+        /// </summary>
+        public bool Observe(Vector3 position, float yaw, double now, float snapDistance = SnapDistance)
         {
             if (!double.IsFinite(now) || !float.IsFinite(position.x) || !float.IsFinite(position.y)
                 || !float.IsFinite(position.z) || !float.IsFinite(yaw)) return false;
             // The first sample restarts the buffer, and so does a sample older than the newest,
-            // more than 0.5 s after it, or more than 6 units away.
+            // more than 0.5 s after it, or farther away than the snap distance, which is 6 when
+            // the given distance is not finite and positive.
             if (samples.Count == 0) return Reset(position, yaw, now);
             Sample latest = samples[samples.Count - 1];
+            float snapLimit = float.IsFinite(snapDistance) && snapDistance > 0f ? snapDistance : SnapDistance;
             if (now < latest.Time || now - latest.Time > ResetAfterSeconds
-                || Vector3.Distance(position, latest.Position) > SnapDistance)
+                || Vector3.Distance(position, latest.Position) > snapLimit)
             {
                 return Reset(position, yaw, now);
             }
